Boolean_t treats the names of its single values unevenly. The display shows text such as "Open (true)", but typing "Open" is refused, and both byte-array conversions silently turn "Open" and "Open (true)" into false, which could send the wrong state to a device. GetRandomValue can also return a value the description does not list.

Both setters and both conversions should accept a defined name, ignoring case, and the conversions should also read the displayed form. A name shared by both states counts as unrecognised. Random values should come from the listed ones. Displayed text, existing literals and error messages stay unchanged.

The class shows a named state in one form and reads text in another. GetActualValue, GetFormattedValue and GetDataStorageValue each look up the single value for the number at hand and, if it has a name, put that name in front of the formatted value. The user therefore sees "Open (true)". On the way back, the name means nothing: TrySetValue and TrySetFormattedValue only know 0, 1, false and true, after taking the part in brackets if there is one.

The two conversions are worse off than the setters, because they fail silently. ConvertToByteArray and ConvertButtonValueToByteArray compare the whole text with the four literals and return a zero byte for everything else. They never look inside brackets. So the text the class itself produces for a named true state comes back as false, with no error for anyone to notice.

Take a boolean with two single values, false named "Closed" and true named "Open". Today TrySetValue("Open") matches no literal and returns false with valueMustBeTrueFalseErrorString. With the new reading it finds that the name belongs to the true state, stores TrueValue and returns true. TrySetFormattedValue(" open ") behaves the same way, since that method already tolerates spaces and the name comparison ignores case, as the literal comparison does.

For the same boolean, ConvertToByteArray("Open (true)") gives a single 0x00 today. Afterwards the bracket part is extracted just as the setters extract it, "true" is recognised, and the result is 0xFF. ConvertToByteArray("Open") moves from 0x00 to 0xFF for the same reason. Text that means nothing at all, say "maybe", still converts to 0x00, because turning that fallback into an exception would be a different decision and could break callers that probably rely on it.

The cause is that the parsing rules are written out four times and have drifted apart. Adding a name check to each copy would repair the symptom and leave four places to drift again. I prefer one private reader that all four methods use, plus one small method that handles the setting and the choice of error message for the two setters. The three display methods hold the same lookup and formatting three times over, so they get a single shared method too, and the rule for pairing a name with its value then stands next to the rule for reading it.

Order matters inside the reader. Literals have to win over names, otherwise a description that oddly names its false state "1" would change the meaning of an input that works today. So the bracket part or the plain text is tried as a literal first, and only when that fails is the full text compared with the names. Every text the setters accept now keeps its result, and the conversions keep theirs for the four literals.

Names that contain brackets deserve a thought. A true state named "Pump (main)" probably has "main" extracted, which is no literal, so the comparison with the full text then finds the name. A false state named "Mode (1)" would still read as true, because "1" is found in the brackets first. That is what the setters probably do with such text already, and I would rather keep it than make the meaning of a bracketed literal depend on the description.

Spaces are the one intended difference between the entry points. TrySetFormattedValue removes them before comparing, while TrySetValue and the conversions do not. I keep that as a parameter of the reader instead of quietly making everything lenient. For names, the lenient mode trims only the ends, because an inner space such as the one in "Pump on" is part of the name and must not be removed.

Two states with the same name cannot be told apart by it. Picking the first match would set a state the user may not mean, so the reader asks separately whether the text names false and whether it names true, and accepts it only when exactly one of them holds. A shared name is then refused by the setters with the same message as any unknown text, and converts to false in the byte-array methods, as it does now.

GetRandomValue has a related flaw. It draws an index into the single values but then only checks whether the index is 0. If the description lists nothing but true, rnd.Next(0, 1) can only yield 0, so the method always returns 0x00, the very value that the setters refuse. Reading the value of the entry that was drawn gives 0xFF in that case. Without single values the draw between 0 and 1 remains, with 0 giving 0x00 and 1 giving 0xFF.

I considered building a dictionary from name to value when the object is created. It would not hold up: the handling of standard variable references removes entries from SingleValues and adds others after the datatype exists, so a prepared table would go stale. Looking through the list on each call always sees the present entries, and since a boolean is meant to have at most two, the cost is negligible.

The display output has to remain exactly the same. The shared method still formats the value it is given, still compares ToBoolean() with 0 or TrueValue, and still adds the name only when NameIsDefined() says so. GetActualValue currently reduces the device byte to 0 or TrueValue before formatting. Passing the byte directly makes no difference, because ApplyFormatting treats every nonzero number alike. It is public and static, is also used for parameter texts, and keeps its signature and results.

Two things lie outside this change. The wording behind valueMustBeTrueFalseErrorString probably speaks only of true and false, which stays correct but no longer tells the whole story; I leave the resource alone. It also still has to be checked how ExtractSingleValueFromString handles an unbalanced bracket, since the conversions will now call it as well. The comment beside its present use says the full value is kept when nothing is found, so I expect such text to fall through to false as before.

Tests should pin the round trip first: for both states, with names and in both display formats, the text from GetFormattedValue has to convert back to the same byte. Beyond that I want cases for a bare name in different case through all four methods, a name carried by both states, a name equal to a literal of the opposite state, and a description that lists only true, where a typed "false" still yields singleValueErrorString and GetRandomValue always yields 0xFF. Plain literals and null or empty input belong there too, so that the shared reader is shown to leave them alone.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Trys to set the value of the boolean.
-        /// The introduced values can be 'true' or 'false' or their numerical equivalents '1','0':
+        /// The introduced values can be 'true' or 'false', their numerical equivalents '1','0'
+        /// or the name of one of the defined single values.
         /// </summary>
         /// <param name="svalue">The new value for the boolean.</param>
         /// <param name="errorMessage">If the set operation is not done, the error message is returned by this string.</param>
@@ -211,33 +212,7 @@
             errorMessage = string.Empty;
             // Null or empty input is rejected with its own message before any parsing.
             if (!string.IsNullOrEmpty(svalue))
-            {
-                // Extract only the value from format "blah blah(value)"
-                // Keep full value in case of not found
-                if (svalue.Contains("("))
-                    svalue = ExtractSingleValueFromString(svalue);
-
-                if (svalue.Equals("0") || svalue.Equals(FalseStringValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    // When SingleValues are defined, a value not listed among them is refused with
-                    // singleValueErrorString instead of being stored.
-                    if (SetValue(FalseValue))
-                        return true;
-                    errorMessage = TextResource.singleValueErrorString;
-                    return false;
-                }
-                if (svalue.Equals("1") || svalue.Equals(TrueStringValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (SetValue(TrueValue))
-                        return true;
-                    errorMessage = TextResource.singleValueErrorString;
-                    return false;
-                }
-
-                errorMessage = TextResource.valueMustBeTrueFalseErrorString;
-                return false;
-
-            }
+                return TrySetText(svalue, false, out errorMessage);
 
             errorMessage = TextResource.valueCannotBeNullErrorString;
             return false;
@@ -295,13 +270,7 @@
             {
                 // Any nonzero device byte is treated as true. Raw values that are not exactly one
                 // byte long show as UnkownValue.
-                int value = ActualValue[0] == 0x00 ? 0x00 : TrueValue;
-                // ToBoolean() is compared with 0 or TrueValue, so a single value matches only if
-                // it maps to one of those two numbers.
-                SingleValue_t singleValue = SingleValues.Find(x => x.ToBoolean() == value);
-                displayValue = ApplyFormatting(value, displayFormat);
-                if (singleValue != null && singleValue.NameIsDefined())
-                    displayValue = string.Format("{0} ({1})", singleValue.Name.Value, displayValue);
+                displayValue = GetNamedText(ActualValue[0], displayFormat);
             }
             return displayValue;
         }
@@ -355,16 +324,14 @@
         public override byte[] GetRandomValue()
         {
             Random rnd = new Random();
-            // With single values defined, only index 0 gives false. This does not look at which
-            // value each single value actually stands for.
-            if ((SingleValues.Count > 0 ? rnd.Next(0, SingleValues.Count) : rnd.Next(0, 2)) == 0)
-            {
-                return new byte[] { 0x00 };
-            }
+            int value;
+            // With single values defined, one of them is drawn and its own value is returned, so
+            // the result is never a value that the description does not list.
+            if (SingleValues.Count > 0)
+                value = SingleValues[rnd.Next(0, SingleValues.Count)].ToBoolean();
             else
-            {
-                return new byte[] { TrueValue };
-            }
+                value = rnd.Next(0, 2);
+            return EncodeRawValue(value);
         }
 
         /// <summary>
@@ -379,11 +346,7 @@
             string displayValue = UnkownValue;
             if (CurrentValue.HasValue)
             {
-                int value = CurrentValue.Value == 0x00 ? 0x00 : TrueValue;
-                SingleValue_t singleValue = SingleValues.Find(x => x.ToBoolean() == value);
-                displayValue = ApplyFormatting(CurrentValue.Value, displayFormat);
-                if (singleValue != null && singleValue.NameIsDefined())
-                    displayValue = string.Format("{0} ({1})", singleValue.Name.Value, displayValue);
+                displayValue = GetNamedText(CurrentValue.Value, displayFormat);
             }
             return displayValue;
         }
@@ -400,11 +363,7 @@
             string displayValue = UnkownValue;
             if (DataStorageValue.HasValue)
             {
-                int value = DataStorageValue.Value == 0x00 ? 0x00 : TrueValue;
-                SingleValue_t singleValue = SingleValues.Find(x => x.ToBoolean() == value);
-                displayValue = ApplyFormatting(DataStorageValue.Value, displayFormat);
-                if (singleValue != null && singleValue.NameIsDefined())
-                    displayValue = string.Format("{0} ({1})", singleValue.Name.Value, displayValue);
+                displayValue = GetNamedText(DataStorageValue.Value, displayFormat);
             }
             return displayValue;
         }
@@ -413,7 +372,8 @@
         /// Trys to set a formatted value (string) and assigns it into the actual value
         /// of the boolean datatype.
         /// </summary>
-        /// <param name="svalue">The string.<remarks>Can be either 1,0 or true, false</remarks></param>
+        /// <param name="svalue">The string.<remarks>Can be either 1,0 or true, false or the name
+        /// of a defined single value</remarks></param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="displayFormat">The display format.</param>
         /// <param name="offset">The offset.unused</param>
@@ -422,36 +382,9 @@
         public override bool TrySetFormattedValue(string svalue, out string errorMessage, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1)
         {
             errorMessage = string.Empty;
+            // Unlike in TrySetValue, spaces in the text are tolerated here.
             if (!string.IsNullOrEmpty(svalue))
-            {
-                // Extract only the value from format "blah blah(value)"
-                // Keep full value in case of not found
-                if (svalue.Contains("("))
-                    svalue = ExtractSingleValueFromString(svalue);
-
-                // Spaces are removed first, so " true " and "t r u e" both parse as true.
-                string value = svalue.Replace(" ", string.Empty);
-                if (value.Equals(FalseStringValue, StringComparison.OrdinalIgnoreCase) || 
-                    value.Equals("0", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (SetValue(FalseValue))
-                        return true;
-                    errorMessage = TextResource.singleValueErrorString;
-                    return false;
-                }
-                if (value.Equals(TrueStringValue, StringComparison.OrdinalIgnoreCase) || 
-                    value.Equals("1", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (SetValue(TrueValue))
-                        return true;
-                    errorMessage = TextResource.singleValueErrorString;
-                    return false;
-                }
-
-                errorMessage = TextResource.valueMustBeTrueFalseErrorString;
-                return false;
-
-            }
+                return TrySetText(svalue, true, out errorMessage);
 
             errorMessage = TextResource.valueCannotBeNullErrorString;
             return false;
@@ -460,22 +393,15 @@
         /// <summary>
         /// Converts a string representation of a boolean value to a raw byte[] format.
         /// </summary>
-        /// <param name="value">The input string value.<remarks>Can be either 0,1 or true, false</remarks></param>
+        /// <param name="value">The input string value.<remarks>Can be either 0,1 or true, false, the name
+        /// of a defined single value or the displayed form "name (value)"</remarks></param>
         /// <returns>The raw byte[] value.</returns>
         public override byte[] ConvertToByteArray(string value)
         {
             if (value == null)
                 throw new ArgumentNullException(value);
 
-            if (value.Equals(FalseStringValue, StringComparison.OrdinalIgnoreCase) ||
-                    value.Equals("0", StringComparison.OrdinalIgnoreCase))
-                return new byte[] { 0x00 };
-            if (value.Equals(TrueStringValue, StringComparison.OrdinalIgnoreCase) ||
-                    value.Equals("1", StringComparison.OrdinalIgnoreCase))
-                return new byte[] { TrueValue };
-
-            // Text that is not recognised converts to false instead of raising an error.
-            return new byte[] { 0x00 };
+            return ConvertTextToRawValue(value);
         }
 
         /// <summary>
@@ -483,21 +409,15 @@
         /// This function is different from the other ConvertToByteArray() because it will always return true for 
         /// gui buttons
         /// </summary>
-        /// <param name="value">The input string value.<remarks>Can be either 0,1 or true, false</remarks></param>
+        /// <param name="value">The input string value.<remarks>Can be either 0,1 or true, false, the name
+        /// of a defined single value or the displayed form "name (value)"</remarks></param>
         /// <returns>The raw byte[] value.</returns>
         public override byte[] ConvertButtonValueToByteArray(string value)
         {
             if (value == null)
                 throw new ArgumentNullException(value);
 
-            if (value.Equals(FalseStringValue, StringComparison.OrdinalIgnoreCase) ||
-                    value.Equals("0", StringComparison.OrdinalIgnoreCase))
-                return new byte[] { 0x00 };
-            if (value.Equals(TrueStringValue, StringComparison.OrdinalIgnoreCase) ||
-                    value.Equals("1", StringComparison.OrdinalIgnoreCase))
-                return new byte[] { TrueValue };
-
-            return new byte[] { 0x00 };
+            return ConvertTextToRawValue(value);
         }
 
         /// <summary>
@@ -580,6 +500,119 @@
         }
 
         /// <summary>
+        /// Determines whether the text is the name of a single value that stands for the value.
+        /// </summary>
+        /// <param name="name">The text to look for. Case is ignored.</param>
+        /// <param name="value">Either FalseValue or TrueValue.</param>
+        /// <returns><c>True</c> if a single value of that name and value is defined.</returns>
+        private bool IsNameOfValue(string name, int value)
+        {
+            return SingleValues.Exists(x => x.ToBoolean() == value && x.NameIsDefined() &&
+                string.Equals(x.Name.Value, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the text shown for a value, preceded by the name of its single value if defined.
+        /// </summary>
+        /// <param name="value">The value. Any nonzero value is treated as true.</param>
+        /// <param name="displayFormat">The display format.</param>
+        /// <returns>Either the formatted value or "name (formatted value)".</returns>
+        private string GetNamedText(int value, DisplayFormat_t displayFormat)
+        {
+            int rawValue = value == FalseValue ? FalseValue : TrueValue;
+            // ToBoolean() is compared with 0 or TrueValue, so a single value matches only if
+            // it maps to one of those two numbers.
+            SingleValue_t singleValue = SingleValues.Find(x => x.ToBoolean() == rawValue);
+            string displayValue = ApplyFormatting(value, displayFormat);
+            if (singleValue != null && singleValue.NameIsDefined())
+                displayValue = string.Format("{0} ({1})", singleValue.Name.Value, displayValue);
+            return displayValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean from a literal, a single value name or the form "name (value)".
+        /// </summary>
+        /// <param name="text">The text, not null.</param>
+        /// <param name="ignoreSpaces">If true, spaces in literals and around names are ignored.</param>
+        /// <param name="value">FalseValue or TrueValue; FalseValue if nothing is recognised.</param>
+        /// <returns><c>True</c> if the text is recognised.</returns>
+        private bool TryParseText(string text, bool ignoreSpaces, out int value)
+        {
+            // Extract only the value from format "blah blah(value)"
+            // Keep full value in case of not found
+            string literal = text.Contains("(") ? ExtractSingleValueFromString(text) : text;
+            if (ignoreSpaces)
+                literal = literal.Replace(" ", string.Empty);
+
+            // Literals go before names, so a name such as "1" cannot change their meaning.
+            value = FalseValue;
+            if (literal.Equals("0") || literal.Equals(FalseStringValue, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (literal.Equals("1") || literal.Equals(TrueStringValue, StringComparison.OrdinalIgnoreCase))
+            {
+                value = TrueValue;
+                return true;
+            }
+
+            string name = ignoreSpaces ? text.Trim() : text;
+            bool namesFalse = IsNameOfValue(name, FalseValue);
+            bool namesTrue = IsNameOfValue(name, TrueValue);
+            // A name shared by both states does not tell which one is meant.
+            if (namesFalse == namesTrue)
+                return false;
+            value = namesTrue ? TrueValue : FalseValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text and sets the boolean to the value it stands for.
+        /// </summary>
+        /// <param name="text">The text, not null.</param>
+        /// <param name="ignoreSpaces">If true, spaces in literals and around names are ignored.</param>
+        /// <param name="errorMessage">The error message, or String.Empty on success.</param>
+        /// <returns><c>True</c> if the value is set.</returns>
+        private bool TrySetText(string text, bool ignoreSpaces, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            int value;
+            if (!TryParseText(text, ignoreSpaces, out value))
+            {
+                errorMessage = TextResource.valueMustBeTrueFalseErrorString;
+                return false;
+            }
+            // When SingleValues are defined, a value not listed among them is refused with
+            // singleValueErrorString instead of being stored.
+            if (SetValue(value))
+                return true;
+            errorMessage = TextResource.singleValueErrorString;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a text to the raw format of the value it stands for.
+        /// </summary>
+        /// <param name="text">The text, not null.</param>
+        /// <returns>The raw byte[] value.</returns>
+        private byte[] ConvertTextToRawValue(string text)
+        {
+            int value;
+            // Text that is not recognised converts to false instead of raising an error.
+            if (!TryParseText(text, false, out value))
+                return EncodeRawValue(FalseValue);
+            return EncodeRawValue(value);
+        }
+
+        /// <summary>
+        /// Encodes a value in raw format.
+        /// </summary>
+        /// <param name="value">The value. Any nonzero value is treated as true.</param>
+        /// <returns>A single byte, 0xFF for true and 0x00 for false.</returns>
+        private static byte[] EncodeRawValue(int value)
+        {
+            return value == FalseValue ? new byte[] { FalseValue } : new byte[] { TrueValue };
+        }
+
+        /// <summary>
         /// Sets the boolean value and makes sure to change the value state.
         /// </summary>
         /// <param name="value">The value.</param>
